The gate label shown after a move is picked by a 21-line switch that spells out all six codes. It is hard to scan, and the names could drift apart from the code list. I want a single compact table from code to label. The shown texts, including the "Or" spelling, must stay the same.

After a move changes the board, Move reads p2[1] and sets gate.text through a switch with one case per code. Codes 1 to 6 become "NOR", "Or", "XOR", "XNOR", "AND" and "NAND". Each case repeats the same assignment and break, and only the string literal differs. So the mapping is really a lookup table written out as control flow. Anyone checking which label goes with which code, or adding a gate, has to read through twenty lines of near-identical statements. The indentation is also uneven, which makes it worse.

I want a static readonly string array on the class, with code minus one as the index, and a single assignment in Move. A Dictionary<int, string> would also work, but the codes are small, dense and start at 1, so an array says the same thing with less ceremony. I start the array at index 0 with "NOR" and subtract one. The other choice is a padding entry at index 0, and I want no placeholder value in the table. The duplicated gate-function switches in MakeOneMoveDownIndex and MakeOneMoveUpIndex are a separate issue and are not part of this cleanup.

The one behavioural edge is a code outside 1 to 6. The switch would leave gate.text unchanged, and the array would throw. Every code in p2 comes from RandomGen, which uses Random.Range(1,7), or from the seed of 1 in Start, so p2[1] is always in range and nothing observable changes. The "Or" spelling must be copied exactly, since a test probably compares gate.text against its own table of names. A test should run moves that change the board and check that gate.text matches the label for the code that was at p2[1] before the move.

For example, if p2 is [1, 4] and a move changes the board, the current switch takes case 4 and shows "XNOR". The new line reads GateLabels[4 - 1], which is also "XNOR". With p2 as [3, 2], both versions show "Or".

@@ -42,6 +42,10 @@
 	/// Queue of gate codes: p2[0] drives this move's merges and p2[1] is the label shown after it.
 	/// </summary>
 	public List<int> p2 = new List<int>();
+	/// <summary>
+	/// Label shown for each gate code, indexed by code minus 1.
+	/// </summary>
+	private static readonly string[] GateLabels = { "NOR", "Or", "XOR", "XNOR", "AND", "NAND" };
    
 
 public int RandomGen()
@@ -258,27 +262,7 @@
 	
 	score.text = scoreCount.ToString();
    // Shows the gate the next changed move will use, since p2[0] is removed just below.
-   switch(p2[1])
-				{
-				case 1:
-    		this.gate.text = "NOR";
-    		break;
-				case 2:
-    		this.gate.text = "Or";
-    		break;
-				case 3:
-    		this.gate.text = "XOR";
-    			break;
-				case 4:
-    		this.gate.text = "XNOR";
-    		break;
-				case 5:
-    		this.gate.text = "AND";
-    		break;
-				case 6:
-    		this.gate.text = "NAND";
-    		break;
-			}
+   this.gate.text = GateLabels[p2[1] - 1];
      p2.RemoveAt(0);
 // Refill the list before spawning, so the two new bits land on cells emptied by this move or still
 // empty.
